The jet animation fails badly and without a word when it is set up or driven in ways it does not expect. A zero full mobility on the controller or a zero aerobatic time turns the model's rotation into invalid values. A missing trail material throws every frame. A loop started without a model throws. An end event for a different aerobatic than the running one cuts that one short, leaving pitch locked and the model out of place. The component should refuse these cases cleanly and say clearly in the console what is wrong and where.

Several values reach this animation from the inspector or from the controller's events, and the code trusts all of them. When one of them is wrong, the component either throws every frame or writes non-finite angles into the model. Once a non-finite angle is in the transform, every later frame reads it back, so the model stays broken until the scene reloads. Nothing tells the designer which setting caused it.

The clearest case is the mobility ratio. RollAnimation divides currentHorizontalMobilitySpeed by horizontalMobilitySpeed in lastRollSpeed and in every limit. TangageAnimation does the same with the vertical pair. If the full mobility is 0 and the current one is also 0, lastRollSpeed is 0/0, which is NaN. nextRoll is then NaN and goes straight into Quaternion.Euler. If the current mobility is not zero, the result is infinite, which is just as bad. A negative full mobility gives no NaN, but it flips the sign of the limits, so the jet banks against its input.

Aerobatic time has the same weakness. BarrelRollCoroutine spins by 360 / time degrees per second, so a time of 0 gives an infinite step. LoopCoroutine computes angleSpeed as 360 / time. With time 0 it still enters its while loop once, because 0 <= 0. After the first yield it rotates by an infinite angle times the frame time. A negative time turns the barrel roll backwards, and the loop body never runs at all.

The trail material is used with no check. UpdateTrails calls trailMaterial.GetColor as soon as jet is set. A missing material therefore throws a NullReferenceException every frame, and the error does not say which field is empty. The Loop case in StartAerobatic reads jet.localPosition, so it throws if no model is assigned. In that same situation BarrelRoll sets stopRollTangage and starts a coroutine that ends at once. The switch has no default branch, so an aerobatic kind that has no animation here is dropped without any trace.

The subtlest problem is how starts and ends pair up. StartAerobatic quietly ignores a start while aerobaticCoroutine is non-null. EndAerobatic, though, stops whatever coroutine is running and then clears the flags for whatever kind the event names. Take a loop that is running when a barrel-roll start arrives. That start is ignored. When the barrel-roll end arrives, it stops the loop coroutine halfway and clears only stopRollTangage. stopTangage stays true and the local position is not restored. Pitch animation stays off, and the model sits wherever the loop left it until the loop's own end event comes.

My approach is to check the inspector-facing settings once, in Start, with messages that name the object and the bad value. The per-frame code then skips only the part that cannot work, so the frame does not throw or write invalid angles. Logging from inside Update would flood the console at frame rate. One clear message at start is what a designer needs, and a silent guard per frame keeps the rest of the animation alive. The jet-null case already has a natural quiet path, since Update does nothing then. So Start only adds a warning that the model will not be animated. It skips the other checks, because none of them matter without a model.

The new check method reports an error when trailMaterial is missing and when either full mobility is zero or less. It reports a warning when maxSpeed is not above minSpeed. That last case does not throw, because Mathf.Lerp clamps its factor. With equal speeds, dif / 0 is infinite, which clamps to maxTrailAlpha, and at or below minSpeed the alpha is minTrailAlpha. So the alpha jumps between its bounds. With maxSpeed below minSpeed, the factor is negative and the alpha sits at minTrailAlpha. A warning fits this better than an error. RollAnimation and TangageAnimation return at once when their full mobility is zero or less, and that leaves the current angle as it is. UpdateTrails returns when there is no material. The trailMaterial field comment says Update uses it without a null check, which will no longer be true, so that comment changes too.

I considered clamping the ratio to 0 when the full mobility is invalid instead of skipping. With a ratio of 0 the limit collapses onto the start angle, and the code would still run. It would hide the misconfiguration behind a jet that never banks, and it would need the ratio pulled out of some fourteen places in the two methods. An early return with a start-time error is smaller and honest about what is going on.

For aerobatics I record which kind is running, as a nullable Aerobatics beside aerobaticCoroutine. It is set when a coroutine starts and cleared when the matching end is handled. StartAerobatic now refuses a start in four cases, each with a message. The first is while something runs, and the message names both kinds. The second is when there is no model. The third is when the time is zero or less. The fourth is when the kind has no animation, through a new default branch. EndAerobatic ignores an end that names a different kind than the running one, with a warning, so the running aerobatic finishes undisturbed.

An end that arrives with nothing recorded belongs to a start that was refused, or it is a duplicate. Today a duplicate only clears flags that are already clear and restores the same position, so it changes nothing. An end for a refused loop, however, would snap the model to a stale startLocalPosition. If the loop was refused for having no model, it would throw on jet.transform. Returning early in that case is therefore both safe and more correct. The EndAerobatic summary changes to say this. The Loop case in EndAerobatic still writes jet.transform.localPosition, but by now a loop only starts with a model present, so that write is covered. If a caller swaps jet to null in the middle of a loop, it can still throw. I leave that aside.

A normal run does not change. A valid BarrelRoll or Loop start followed by its own end gives the same flags, coroutine and position restore as before. The only difference is that currentAerobatic is set and then cleared. LoopCoroutine and BarrelRollCoroutine themselves stay untouched. Both are reached only with a positive time and a non-null jet.

Here are two examples. First, horizontalMobilitySpeed is 0 and the jet turns right. Today nextRoll is NaN and the rotation is corrupted from then on. With the guard, Start logs one error naming the value 0, and roll stays at the angle it had while pitch still animates. Second, a loop is running when a barrel roll starts and ends. Today the loop stops early, stopTangage stays true and the model stays displaced. Now the barrel-roll start logs that the Loop is still running, its end is ignored with a warning, and the loop goes on to its own end.

Tests should pin down several things. A time of 0 or -1 leaves aerobaticCoroutine null and the rotation finite. A mismatched end leaves the running coroutine and its flags alone. An end with nothing running does not move the model. A missing trailMaterial no longer throws in Update. A zero full mobility leaves the z or x angle unchanged across frames. The normal start-and-end pair should behave exactly as it does today.

@@ -39,8 +39,8 @@
     public float burstLifetimeMax = 0.75f;
 
     /// <summary>
-    /// Its _Color alpha is rewritten every frame from speed. Update uses it without a null check
-    /// once jet is set.
+    /// Its _Color alpha is rewritten every frame from speed. When it is missing, Start reports an
+    /// error and the trail is left alone.
     /// </summary>
     public Material trailMaterial;
     public float minTrailAlpha = 0f;
@@ -75,6 +75,11 @@
     /// Running aerobatic coroutine. While it is non-null, a new aerobatic cannot start.
     /// </summary>
     private Coroutine aerobaticCoroutine;
+    /// <summary>
+    /// Kind of the running aerobatic, so an end event can be matched to the start it belongs to.
+    /// Null while no aerobatic runs.
+    /// </summary>
+    private Aerobatics? currentAerobatic;
     /// <summary>
     /// Local position of jet before a loop, restored at its end because LoopCoroutine translates
     /// the jet.
@@ -118,9 +123,34 @@
             // per-frame angles, which are converted the same way.
             startEulerTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x);
             startEulerRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z);
+        } else {
+            Debug.LogWarning($"{name}: SimplePlayerJetAnimation has no jet assigned, the model will not be animated.", this);
         }
         if (deadEffect != null) {
             deadEffect.SetActive(false);
+        }
+        ReportInvalidSettings();
+    }
+
+    /// <summary>
+    /// Reports once, at start, the settings that would make the per-frame animation throw or write
+    /// invalid angles. The affected parts are skipped each frame instead.
+    /// </summary>
+    private void ReportInvalidSettings() {
+        if (jet == null) {
+            return;
+        }
+        if (trailMaterial == null) {
+            Debug.LogError($"{name}: trailMaterial is not assigned, trail alpha will not be updated.", this);
+        }
+        if (jetController.horizontalMobilitySpeed <= 0f) {
+            Debug.LogError($"{name}: horizontalMobilitySpeed of PlayerJetController is {jetController.horizontalMobilitySpeed}, it must be above zero. Roll animation is disabled.", this);
+        }
+        if (jetController.verticalMobilitySpeed <= 0f) {
+            Debug.LogError($"{name}: verticalMobilitySpeed of PlayerJetController is {jetController.verticalMobilitySpeed}, it must be above zero. Pitch animation is disabled.", this);
+        }
+        if (jetController.maxSpeed <= jetController.minSpeed) {
+            Debug.LogWarning($"{name}: maxSpeed ({jetController.maxSpeed}) of PlayerJetController is not above minSpeed ({jetController.minSpeed}), trail alpha cannot follow speed.", this);
         }
     }
 
@@ -153,6 +183,11 @@
     /// give a limit of 15 and a rate of 50 per second.
     /// </summary>
     private void RollAnimation() {
+        // A full mobility of zero or less would divide by zero or flip the limits. Start has
+        // reported it, so the roll is left as it is.
+        if (jetController.horizontalMobilitySpeed <= 0f) {
+            return;
+        }
         // Если есть поворот, то используем его, иначе возвращаем в исходное положение
         if (jetController.GetHorMoveDirection() != 0) {
             // Не зависит от пройденного расстояния, только от направления
@@ -214,6 +249,10 @@
     /// mobility with maxTangage and tangageSpeed.
     /// </summary>
     private void TangageAnimation() {
+        // Same guard as in RollAnimation, for the vertical mobility.
+        if (jetController.verticalMobilitySpeed <= 0f) {
+            return;
+        }
         // Если есть изменение высоты, то используем его, иначе возвращаем в исходное положение
         if (jetController.GetVertMoveDirection() != 0) {
             lastTangageSpeed = tangageSpeed * jetController.currentVerticalMobilitySpeed / jetController.verticalMobilitySpeed;
@@ -277,6 +316,10 @@
     }
 
     private void UpdateTrails() {
+        // A missing material has been reported by Start.
+        if (trailMaterial == null) {
+            return;
+        }
         // Alpha rises linearly from minTrailAlpha at minSpeed to maxTrailAlpha at maxSpeed. For
         // speeds 100 to 200 and a current 150 it is halfway, alpha 0.06 with the defaults. At or
         // below minSpeed it stays at minTrailAlpha.
@@ -308,45 +351,71 @@
     }
 
     private void StartAerobatic(AerobaticDescription aeroDesc) {
-        // Ignored while another aerobatic is running.
-        if (aerobaticCoroutine == null) {
-            switch (aeroDesc.aerobatic) {
-                case Aerobatics.BarrelRoll:
-                    // The barrel roll follows the current horizontal direction, or picks a random
-                    // side when there is none.
-                    int dir = jetController.GetHorMoveDirection();
-                    if (dir == 0) {
-                        if (Random.Range(-1f, 1f) > 0f) {
-                            dir = 1;
-                        } else {
-                            dir = -1;
-                        }
-                    }
-                    // The coroutine owns the whole rotation, so roll and pitch animation are both
-                    // switched off.
-                    stopRollTangage = true;
-                    aerobaticCoroutine = StartCoroutine(BarrelRollCoroutine(aeroDesc.time, dir));
-                    break;
-                case Aerobatics.Loop:
-                    // The loop saves the position it will move away from and first stops only
-                    // pitch. LoopCoroutine stops roll after a third of the time.
-                    startLocalPosition = jet.localPosition;
-                    stopTangage = true;
-                    aerobaticCoroutine = StartCoroutine(LoopCoroutine(aeroDesc.time));
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops any running coroutine, then clears the flags for the kind of aerobatic named in this
-    /// event.
+        // Refused while another aerobatic is running, without a model, or with a time that would
+        // make the rotation speed infinite or negative.
+        if (aerobaticCoroutine != null) {
+            Debug.LogWarning($"{name}: {aeroDesc.aerobatic} ignored, {currentAerobatic} is still running.", this);
+            return;
+        }
+        if (jet == null) {
+            Debug.LogWarning($"{name}: {aeroDesc.aerobatic} ignored, no jet is assigned.", this);
+            return;
+        }
+        if (aeroDesc.time <= 0f) {
+            Debug.LogError($"{name}: {aeroDesc.aerobatic} ignored, its time is {aeroDesc.time} but must be above zero.", this);
+            return;
+        }
+        switch (aeroDesc.aerobatic) {
+            case Aerobatics.BarrelRoll:
+                // The barrel roll follows the current horizontal direction, or picks a random
+                // side when there is none.
+                int dir = jetController.GetHorMoveDirection();
+                if (dir == 0) {
+                    if (Random.Range(-1f, 1f) > 0f) {
+                        dir = 1;
+                    } else {
+                        dir = -1;
+                    }
+                }
+                // The coroutine owns the whole rotation, so roll and pitch animation are both
+                // switched off.
+                stopRollTangage = true;
+                currentAerobatic = aeroDesc.aerobatic;
+                aerobaticCoroutine = StartCoroutine(BarrelRollCoroutine(aeroDesc.time, dir));
+                break;
+            case Aerobatics.Loop:
+                // The loop saves the position it will move away from and first stops only
+                // pitch. LoopCoroutine stops roll after a third of the time.
+                startLocalPosition = jet.localPosition;
+                stopTangage = true;
+                currentAerobatic = aeroDesc.aerobatic;
+                aerobaticCoroutine = StartCoroutine(LoopCoroutine(aeroDesc.time));
+                break;
+            default:
+                Debug.LogWarning($"{name}: aerobatic {aeroDesc.aerobatic} has no animation.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// When the event names the running aerobatic, stops its coroutine and clears its flags. An
+    /// end for another kind, or with nothing running, changes nothing.
     /// </summary>
     private void EndAerobatic(AerobaticDescription aeroDesc) {
+        // An end with nothing running belongs to a start that was refused or has already ended,
+        // so there is nothing to undo.
+        if (currentAerobatic == null) {
+            return;
+        }
+        if (currentAerobatic != aeroDesc.aerobatic) {
+            Debug.LogWarning($"{name}: end of {aeroDesc.aerobatic} ignored, {currentAerobatic} is running.", this);
+            return;
+        }
         if (aerobaticCoroutine != null) {
             StopCoroutine(aerobaticCoroutine);
             aerobaticCoroutine = null;
         }
+        currentAerobatic = null;
         switch (aeroDesc.aerobatic) {
             case Aerobatics.BarrelRoll:
                 stopRollTangage = false;
